The voyage lists for a ship and date window give each voyage's total distance, and one of them also gives total duration, but neither says how fast the ship sailed. Dividing the two totals misleads: hours spent without covering distance pull the figure down, and a leg with no duration pushes it up. Each listed voyage should carry its average speed, together with the hours that speed rests on, counting only periods where both distance and duration are known and above zero. Where there are none, both stay empty. Existing totals, selection and ordering must not change.

Both list queries already let the database add up the distance of a voyage's periods, and the second one adds up DurationInHours as well. The wrapper exposes those sums as Distance and DurationInHours. Nothing relates one to the other, so a view that wants a speed has to derive it from whole-voyage totals, and in the first list it is not handed a duration at all: the values copied there are the change flag, the MRV flag and the distance.

Even where both totals are present, their quotient is the wrong number. The duration sum has no filter, so it includes every period with hours, whether or not the ship moved during it. The distance sum has no filter either, so it includes a period that already has a distance but no duration yet. The first effect makes the ship look slow, the second makes it look fast, and the two totals alone do not let a caller separate them.

Take a voyage with three periods: distance 240 in 20 hours, distance 0 in 30 hours, and distance 120 in 10 hours. Today the second list gives Distance 360 and DurationInHours 60, which invites a speed of 6. Only 30 of those hours covered any distance. With the new values the voyage reports 30 hours and a speed of 360 / 30, which is 12, while Distance and DurationInHours still read 360 and 60.

Now add a fourth period with distance 50 and no duration. The distance total becomes 410 and the duration total stays 60, so the naive quotient rises to about 6.83 although no further hours are known. Under the new rule that period fails the duration test and drops out of both sums, so the speed stays 12 over 30 hours. This is why I need a separate distance sum for the speed and cannot simply reuse the existing distance with a better divisor.

The rule is therefore that a period counts only when its distance and its duration are both greater than zero. In the translated query a comparison with a null is not true, so missing values fall out without a separate test. I prefer this to testing PeriodType: the speed depends on whether there is distance and time to divide, and the numbers answer that directly, with no assumption about what each type code means. One consequence to accept is that a period recorded with zero hours is left out even if it has a distance, because there is nothing to divide by.

I do the summing in the projection, next to the sums that are already there, and do not load the periods to add them up in memory. The list queries fetch one row per voyage, and pulling all the periods just for this would work against that. The division itself belongs in the selector class as a read-only member, evaluated after the rows have arrived. That keeps the rule for an empty result in one place for both lists, and it fits the class, which holds the values computed for a voyage.

A voyage with no qualifying period needs care. A database sum over no rows is null, so I cast the summed columns to their nullable types, which makes that null safe to read back whatever the declared type of the column. The hours are then null, the comparison with zero is false, and the speed is null too. Reporting 0 would be worse, since it reads as a ship that took time and went nowhere. Because each counted period has positive hours, a non-null sum is always above zero and the division cannot fail.

On the wrapper I expose the hours as well as the speed. Without them a reader would see 12 beside a duration of 60 and a distance of 360 and have no way to reconcile the figures. The hours also allow a correct average over several voyages, which has to be weighted by time. I leave the speed unrounded, as precision is a display choice, and describe it as distance units per hour, because these lines do not state the unit of Distance.

Both properties get private setters like their neighbours and are filled only by the two lists. The loader that builds a voyage directly from an entity leaves them null, which is the honest answer when no sums were run. As with the existing totals, the sums cover all periods of a listed voyage and not just the part inside the date window, so speed and distance describe the same voyage.

A test should pin the three-period voyage at 30 hours and speed 12 in both lists, then repeat it with the unfinished fourth period and expect the same two values. It should also cover a voyage whose only period has zero distance, and in the first list a voyage with no periods, expecting null for both. Finally it should assert that Distance is unchanged in each case, and DurationInHours in the second list.

@@ -183,6 +183,20 @@
         public bool HasMRVPeriod { get; private set; }
         public Decimal? Distance { get; private set; }
         public int? DurationInHours { get; private set; }
+
+        /// <summary>
+        /// Hours of the periods that have both a positive distance and a positive duration. Unlike
+        /// DurationInHours it leaves out time in which no distance was covered. Filled by both list
+        /// queries; null when the voyage has no such period.
+        /// </summary>
+        public int? HoursSailed { get; private set; }
+
+        /// <summary>
+        /// Distance units per hour over the periods counted in HoursSailed, not rounded. It can
+        /// differ from Distance divided by DurationInHours, since those totals cover every period.
+        /// Filled by both list queries; null when HoursSailed is null.
+        /// </summary>
+        public Decimal? AverageSpeed { get; private set; }
         #endregion
 
         #region Constructor
@@ -392,6 +406,12 @@
                                         },
                                    portEndEnter = !i.IsClose ? i.mrv_Port : null,
                                    hasMRV = i.mrv_VoyagePeriods.Any(p => p.IsMRV),
+                                   // Only periods with both values known and positive count
+                                   // towards the speed; the casts let an empty set give null.
+                                   sailedDistance = i.mrv_VoyagePeriods.Where(p => p.Distance > 0 && p.DurationInHours > 0)
+                                        .Sum(p => (Decimal?)p.Distance),
+                                   sailedHours = i.mrv_VoyagePeriods.Where(p => p.Distance > 0 && p.DurationInHours > 0)
+                                        .Sum(p => (int?)p.DurationInHours),
                                    distance = i.mrv_VoyagePeriods.Sum(p => p.Distance),
                                    hasChanges = i.C_ChangeInfo.IsOldCopyNonEmpty || i.mrv_VoyagePeriods.Count(j => j.C_ChangeInfo.IsOldCopyNonEmpty) > 0
                                         || i.mrv_VoyagePeriods.SelectMany(j => j.mrv_FuelType_VoyagePeriods).Count(f => f.C_ChangeInfo.IsOldCopyNonEmpty) > 0
@@ -411,6 +431,8 @@
                         entry.PeriodEnd = new MRV_VoyagePeriod(select.periodEnd);
                     entry.HasChanges = select.hasChanges;
                     entry.HasMRVPeriod = select.hasMRV;
+                    entry.HoursSailed = select.sailedHours;
+                    entry.AverageSpeed = select.averageSpeed;
                     entry.Distance = select.distance;
                     result.Add(entry);
                 }
@@ -491,7 +513,12 @@
                                    },
                                    portEndEnter = !i.IsClose ? i.mrv_Port : null,
                                    distance = i.mrv_VoyagePeriods.Sum(p => p.Distance),
-                                   duration = i.mrv_VoyagePeriods.Sum(p => p.DurationInHours)
+                                   duration = i.mrv_VoyagePeriods.Sum(p => p.DurationInHours),
+                                   // The same rule for the speed as in the first overload.
+                                   sailedDistance = i.mrv_VoyagePeriods.Where(p => p.Distance > 0 && p.DurationInHours > 0)
+                                        .Sum(p => (Decimal?)p.Distance),
+                                   sailedHours = i.mrv_VoyagePeriods.Where(p => p.Distance > 0 && p.DurationInHours > 0)
+                                        .Sum(p => (int?)p.DurationInHours)
                                };
 
                 // Ordered by the start of each voyage's earliest period, ascending.
@@ -507,6 +534,8 @@
 
                     entry.Distance = select.distance;
                     entry.DurationInHours = select.duration;
+                    entry.HoursSailed = select.sailedHours;
+                    entry.AverageSpeed = select.averageSpeed;
                     result.Add(entry);
                 }
 
@@ -876,6 +905,23 @@
             public bool hasMRV { get; set; }
             public Decimal? distance { get; set; }
             public int? duration { get; set; }
+            /// <summary>
+            /// Sums over the periods that have both a positive distance and a positive duration;
+            /// both are null when the voyage has no such period.
+            /// </summary>
+            public Decimal? sailedDistance { get; set; }
+            public int? sailedHours { get; set; }
+            /// <summary>
+            /// Computed in memory after the row is read. Yields null when no hours were counted,
+            /// so the division never meets a zero divisor.
+            /// </summary>
+            public Decimal? averageSpeed
+            {
+                get
+                {
+                    return sailedHours > 0 ? sailedDistance / sailedHours : null;
+                }
+            }
             public bool hasChanges { get; set; }
         }
         #endregion
